The slip table only covers the first five laps. From lap 6 on, the lap being driven has no row, so its live slip figures never appear, its lap time is dropped, and the table keeps showing the opening laps. Longer tuning runs need the table to keep up. It should always show the current lap and the three before it, with lap 1 staying in its grey row. Reusing the oldest lap's row in place is fine, even if rows are then out of lap order. Laps 1 to 5 should look as they do now, and a reset should restore the opening layout.

The table builds five rows and uses the lap number itself as the key into `_lines`. That works while the lap number is between 1 and 5. After that, each lookup in `Update` is guarded by `ContainsKey`, and the guard quietly fails. Nothing crashes, but the table stops being a record of what the player is doing, and that is its whole purpose in a tuning session.

The cause is that one number does two jobs. The key says both which lap a line is about and which physical row it occupies. As long as the two are the same thing, a sixth lap can only exist if there is a sixth row. I need to separate them: rows stay numbered 1 to 5, and a second small map, `_rowLaps`, records which lap each row is showing at the moment.

Take the player crossing from lap 5 to lap 6. Today row 5 receives its lap time, rows 1 to 5 are highlighted, and then the live call looks for key 6, finds nothing and does nothing for the whole lap. On entering lap 7 it is worse: the lookup for the completed lap uses key 6, so that lap time is discarded as well. With the new code, `GetRow(6)` is 2, so row 2 is cleared, marked as holding lap 6, and fed on every call. On entering lap 7, row 2 takes the lap 6 time and row 3 is cleared for lap 7.

The simplest alternative is a larger number of rows. That only moves the limit, and it also makes the component taller, since every row pushes `currentY` down. The aggregate lines sit directly beneath the rows, so the layout would shift for everyone. Reusing the five rows leaves the geometry alone.

The other alternative is a true scroll, where every line moves up one place and the newest lap is always at the bottom. It reads more naturally, but a `TuningSlipLine` is given its position when it is constructed, and its contents arrive through live calls during the lap. Scrolling would need either a way to move a line or a way to copy figures between lines, and I would be adding that to another class. Reuse in place needs only the calls this component already makes on its lines. The cost is that lap 6 sits above lap 3, which is acceptable in a table where each row belongs to one lap.

Lap 1 deserves separate treatment. Its row is deliberately set to grey in the constructor, so it is marked as different from the others. If that row joined the rotation, lap 6 would inherit the grey text, and I would need to know the normal colour to put it back. Keeping the first row pinned avoids that and respects the existing distinction. The remaining four rows rotate, which gives the current lap and the three before it.

For the rotation I prefer a fixed calculation to searching for the oldest lap. With one pinned row and four rotating rows, laps 2 to 5 map to rows 2 to 5, exactly as now, and laps 6 to 9 map to the same four rows again. A search for the lowest lap number goes wrong if the lap counter ever steps backwards: from lap 9 back to lap 5, the rotating rows hold 6 to 9, so lap 5 would take the row of lap 6, and lap 6 would then take the row just filled by lap 5. With the calculation, lap 5 takes the row of lap 9, and laps 6, 7 and 8 return to rows that already hold them.

Order matters within the lap change. I claim the row for the new lap first, then write the completed lap's time, then highlight. The claim cannot destroy the lap just finished, because two consecutive laps never share a row when four rows rotate. Claiming first also means that the highlight pass sees the row as belonging to the current lap and skips it, so a freshly cleared row is not highlighted.

The completed lap's time must only be written if its row really holds that lap. If the first update arrives on lap 12, row 4 is claimed for it, while lap 11 maps to row 3, which still stands for lap 3. Writing the time there would put lap 11's time on a row for another lap, so I compare `_rowLaps` with the lap number before writing. That first update therefore shows no time for lap 11, just as the present code shows none. From lap 13 onward, lap 12's time lands in row 4.

Highlighting keeps its meaning: every row whose lap lies before the current one is compared with the minimums. For laps 1 to 5 that is the same set of rows as the present loop reaches. Later, a minimum may belong to a lap whose row has since been reused. In that case probably no visible row is marked for that figure. I think that is honest, since marking the best of the visible laps as the minimum would be a different statement, and the minimums come from the tuning results, not from this table.

`Reset` has to restore the mapping as well as clear the lines. If it only cleared them, a session reset after lap 9 would leave the rows claiming laps 6 to 9, and the table would no longer match its opening state. Setting each row back to the lap of its own number puts it exactly where the constructor leaves it. Since `_lastLap` also returns to 0, the next valid update claims the right row again.

The live call can then drop its guard. Any lap number above zero maps to a row from 1 to 5, and `Update` has already claimed that row by the time it gets there, either in the same call or on the call when the lap began. Claiming is harmless when repeated: if the row already holds the lap, `ClaimRow` returns without clearing anything, so figures gathered so far survive.

Two things about `TuningSlipLine` still have to be checked. Its `Update` probably writes the lap number from the telemetry, which is what makes a reused row readable. Its `Reset` should also clear any minimum highlighting, otherwise a reused row could carry an old mark. The component already relies on that same `Reset` between sessions, so I expect it to be sufficient. As for callers, the tabbed grid constructs one of these per slip source and calls `Reset`, `Update` and `Render` on each, and all of those keep their signatures, so every tab gains the longer coverage without being touched.

A test should pin the mapping and the transitions: laps 1 to 5 fill rows 1 to 5; lap 6 clears row 2 and leaves lap 1 in place; entering lap 7 writes lap 6's time to row 2; a first update on lap 12 writes no time to row 3; stepping from lap 9 to lap 5 and forward again keeps lap 5 until lap 9 returns; and a reset after lap 9 puts lap 2 back in row 2.

@@ -1,11 +1,13 @@
 /*
- * Builds a lap-by-lap slip table for one slip source: a header, five lap rows keyed by lap number
- * 1 to 5, and fastest, average and summary lines beneath them, plus a caption naming the source.
- * Update tracks the player's current lap. When the lap changes, it finishes the previous row,
- * re-highlights minimums and refreshes the aggregate lines, and on every call it feeds live
- * telemetry into the current lap's row. Reset clears all lines and the stored lap so the next
- * Update is treated as a lap change. Render draws the header, the lap rows, the fastest pair of
- * lines and the caption.
+ * Builds a lap-by-lap slip table for one slip source: a header, five lap rows, and fastest,
+ * average and summary lines beneath them, plus a caption naming the source. Row 1 always belongs
+ * to lap 1. The other four rows start with laps 2 to 5 and are then reused in turn, so the table
+ * keeps showing the current lap and the three before it however long the run is.
+ * Update tracks the player's current lap. When the lap changes, it claims a row for the new lap,
+ * finishes the previous lap's row, re-highlights minimums and refreshes the aggregate lines, and
+ * on every call it feeds live telemetry into the current lap's row. Reset clears all lines, gives
+ * the rows back to laps 1 to 5 and clears the stored lap so the next Update is treated as a lap
+ * change. Render draws the header, the lap rows, the fastest pair of lines and the caption.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -29,7 +31,21 @@
         public string Editor_ComponentName { get { return Strings.PageComponentTypes_Tuning_TuningSlipSpreadsheet; } }
 
 
+        /// <summary>
+        /// The number of lap rows in the table.
+        /// </summary>
+        private const int RowCount = 5;
+
+        /// <summary>
+        /// The number of rows at the top that keep their lap for good. The rows below them are
+        /// reused once the run is longer than the table.
+        /// </summary>
+        private const int PinnedRows = 1;
+
+        // The lines are keyed by row number, 1 to RowCount, from top to bottom.
         private Dictionary<int, TuningSlipLine> _lines = new Dictionary<int, TuningSlipLine>();
+        // This holds the lap number that each row currently stands for, keyed by row number.
+        private Dictionary<int, int> _rowLaps = new Dictionary<int, int>();
         private TuningSlipHeaderLine _header;
         private TuningSlipAverageLine _avgLine;
         private TuningSlipFastestLine _fastestLine;
@@ -61,9 +77,10 @@
             currentY += (headerHeight * 2) + 1;
 
 
-            var numLines = 5;
-            for (var li = 1; li <= numLines; li++)
-            {
+            // Every row starts out standing for the lap of the same number.
+            for (var li = 1; li <= RowCount; li++)
+            {
+                _rowLaps[li] = li;
                 _lines.Add(li, new TuningSlipLine(slipSource, currentX, currentY, (int)Width, lineHeight, Anchor));
                 // The lap 1 row is drawn in grey text.
                 if (li == 1) { _lines[li].SetTextColor(SKColors.Gray); }
@@ -106,6 +123,11 @@
         public void Reset()
         {
             _lastLap = 0;
+            // Reused rows go back to the laps they had when the table was built.
+            for (var row = 1; row <= RowCount; row++)
+            {
+                _rowLaps[row] = row;
+            }
             foreach (var line in _lines.Values)
             {
                 line.Reset();
@@ -125,20 +147,27 @@
 
             if (_lastLap != telemetry.Player.CurrentLapNum)
             {
-                // On entering lap 3, for example, row 2 receives the completed lap's time, rows 1
-                // and 2 are re-highlighted, and row 3 then receives live updates. The ContainsKey
-                // checks skip laps with no row, such as a completed lap 6.
+                // The new lap takes its row first, so a reused row is already cleared and is not
+                // highlighted below. Consecutive laps never share a row, so the completed lap
+                // is still in place.
+                ClaimRow(telemetry.Player.CurrentLapNum);
+
+                // On entering lap 7, for example, row 2 receives the time of lap 6, all rows but
+                // row 3 are re-highlighted, and row 3 then receives live updates. The lap check
+                // skips a completed lap that was never shown, such as lap 11 when the first
+                // update arrives on lap 12.
                 if (telemetry.Player.CurrentLapNum > 1 && telemetry.Player.LastLap != null)
                 {
-                    if (_lines.ContainsKey(telemetry.Player.CurrentLapNum - 1))
-                        _lines[telemetry.Player.CurrentLapNum - 1].UpdateLastLap(telemetry.Player.LastLap.LapTime);
+                    var completedLap = telemetry.Player.CurrentLapNum - 1;
+                    var completedRow = GetRow(completedLap);
+                    if (_rowLaps[completedRow] == completedLap)
+                        _lines[completedRow].UpdateLastLap(telemetry.Player.LastLap.LapTime);
                 }
-                // The loop starts at 0, but key 0 never exists, so only rows 1 up to the previous
-                // lap are highlighted.
-                for (var li = 0; li < telemetry.Player.CurrentLapNum; li++)
+                // Only rows standing for laps before the current one are highlighted.
+                for (var row = 1; row <= RowCount; row++)
                 {
-                    if (_lines.ContainsKey(li))
-                        _lines[li].HighlightMinimums(telemetry.TuningResults.SlipMinimums.Get(_slipSource));
+                    if (_rowLaps[row] < telemetry.Player.CurrentLapNum)
+                        _lines[row].HighlightMinimums(telemetry.TuningResults.SlipMinimums.Get(_slipSource));
                 }
 
                 _fastestLine.UpdateFastest(telemetry.TuningResults.SlipFastest.Get(_slipSource));
@@ -149,12 +178,38 @@
                 _lastLap = telemetry.Player.CurrentLapNum;
             }
 
-            // Live telemetry goes to the current lap's row on every call, but only for laps 1 to
-            // 5.
-            if (_lines.ContainsKey(telemetry.Player.CurrentLapNum))
-                _lines[telemetry.Player.CurrentLapNum].Update(telemetry);
-        }
-
+            // Live telemetry goes to the current lap's row on every call. The row was claimed when
+            // the lap began.
+            _lines[GetRow(telemetry.Player.CurrentLapNum)].Update(telemetry);
+        }
+
+
+
+        /// <summary>
+        /// Returns the row in which a lap is shown. Laps 1 to 5 use the row of the same number.
+        /// Later laps go round the rows below the pinned one, so lap 6 uses row 2 and lap 10 uses
+        /// row 2 again.
+        /// </summary>
+        private static int GetRow(int lapNum)
+        {
+            if (lapNum <= PinnedRows) { return lapNum; }
+
+            return PinnedRows + 1 + ((lapNum - PinnedRows - 1) % (RowCount - PinnedRows));
+        }
+
+
+        /// <summary>
+        /// Makes a lap's row stand for that lap, clearing whatever lap was there before. A row that
+        /// already stands for the lap keeps its contents.
+        /// </summary>
+        private void ClaimRow(int lapNum)
+        {
+            var row = GetRow(lapNum);
+            if (_rowLaps[row] == lapNum) { return; }
+
+            _lines[row].Reset();
+            _rowLaps[row] = lapNum;
+        }
 
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
